The shop tree's tests on the selected offer are hard to extend. Each of the nine decorators that inspect the chosen item (tile object, family, resource, id, NPC requirement, asset name, definition id, state, owner definition) carries its own copy of the code that digs the offer out of the view event, so the real condition is buried and a change to the event's shape means nine matching changes. Rewrite this group so that the way a selection is read is stated once and each decorator shows only its own condition. Decorator names, constructor arguments and results, including failures on malformed events, must stay as they are.

The selected-offer decorators all answer the same kind of question: given the event the view has just sent, does the chosen OfferItem satisfy some condition? Each answers it from scratch. It casts the context to ViewEventArguments, casts ObjectParameter to object[], takes element 0 as an OfferItem, and only then reaches the one expression that makes it different from its neighbours.

Nine classes repeat those three casts. In IsSelectedOfferItemStateDecorator the condition is a single comparison, offer.B() == state, yet it sits inside a nested Predicate class with a captured field and an Evaluate method. Anyone reading the group has to check every copy to be sure that none of them unpacks the event differently.

The copies have also started to drift in small ways. Some call the item evt and others call it offer. Three of them (tile object, resource and NPC requirement) use a static Evaluate with a cached delegate, while the other six bind a Predicate object. None of this affects results, but it hides the differences that do matter. IsSelectedOfferedIdDecorator compares X on e().B(), whereas IsSelectedItemDefinitionIdDecorator compares X on e() itself. That distinction should stand out, and today it takes some hunting.

The rule being repeated is a contract with the view: the item arrives wrapped in an array, in first position. At present it is written as a comment in the tile object decorator that speaks for the predicates following it, and is then restated in code nine times. If the view ever sends a richer payload, nine methods have to move together, and a missed one shows up only when that branch of the tree is reached.

I therefore put the contract in one abstract base, SelectedOfferDecorator, which derives from Decorator and takes a condition over an OfferItem plus the child. Its own Predicate does the three casts in the same order as now and passes the result to the condition. Each concrete decorator then becomes a constructor that hands its condition to the base.

The lighter alternative is a static helper that returns the selected offer, called from each existing Evaluate. That would remove the casts but keep all the nested classes, the captured fields and the static caches, which make up most of the bulk. An abstract method overridden by each decorator reads well too, but the delegate has to be given to the Decorator constructor before the instance can be used, so it would need a second hierarchy of predicate objects. Passing a function of OfferItem is the smallest thing that fits the constructor already in place.

For the conditions themselves I use lambdas. The nested classes exist only to carry one constructor argument, such as a Family or a uint, and a lambda in the base call captures that argument directly. In the base I keep the bound Predicate object, because that is the form the Decorator constructor already receives here, and a single such class is no burden. Where I pass lambdas to Any I write out the parameter types, RequirementDefinition and RootDefinition, so the calls bind to the same element types as the explicit System.Func delegates do now.

Take an event whose ObjectParameter is an array holding one offer, with offer.B() equal to OfferState.NoOfferedRequirements. Under the present lines the state decorator built for that state unpacks element 0 and returns true, and one built for OfferState.OK returns false. Under the new lines the base unpacks the same element 0, the condition compares the same two values, and the answers are again true and false. The market shop nests several of the other tests beneath exactly this state check, so that path has to hold.

The family and id decorators need care because they first check whether e().B() is present. For an id of 9274, an offer with no such value gives false today without reading X, and one whose X is 9274 gives true. I keep that guard in a small protected method on the base, HasOfferedItem, which uses the same comparison through EntityDefinitionBase with its result negated. I avoid switching to the inequality operator, since EntityDefinitionBase may define its own equality and there is no reason to depend on its counterpart. Short-circuiting means a missing value still fails before Family or X is touched.

The asset name test is the only one with two steps, so I give it a static method that receives the wanted asset and the offer's asset. A wanted null against an offer asset of null matches; a wanted null against "x" fails on the second line; "x" against "x" passes through ordinal equality. These are the outcomes of the present code, and its explanatory comments still fit beside the same two statements.

Malformed events deserve a deliberate decision. If ObjectParameter is the OfferItem itself and not an array, the cast yields null and indexing it throws today. An empty array throws on element 0, and an element that is not an OfferItem becomes null and fails when the condition reads it. I leave all three as they are. Quietly returning false would turn a wiring mistake between view and tree into a branch that never fires, and it would change what callers get.

There is a small cost in allocation. The three static decorators currently share one delegate per class, and they will now hold a Predicate object per node like the other six. That happens once, when the tree is built, and a shop tree probably has only a few dozen nodes. Each evaluation gains one extra delegate call, which is negligible for something that runs in response to a tap.

For callers, class names, accessibility, constructor parameters and their order all stay put, and every class is still a Decorator through the new base. The market behaviour constructs several of these with ids, asset names and child actions, and those expressions compile unchanged. What disappears is the nested Predicate type inside six of the decorators. I know of nothing that names one, and it would be odd for anything to, but a quick search of the project should confirm it. I also add a sentence to the opening comment so that the next person writing a selection test starts from the base.

A test should pin the contract once and the conditions separately. For the contract, an event with the offer in position 0 and something else in position 1 must be judged on the offer alone, and an unwrapped offer must still throw. For the conditions, the valuable cases are an offer with no e().B() against the family and id decorators, the pair of id tests given an offer whose two X values differ, the asset combinations above, and an NPC requirement found only on the second of two requirements.

@@ -8,7 +8,8 @@
  * set through the A overloads before most nodes run, because they reach the view, controller,
  * facade and owner through them. CreateOfferListAction stores the visible categories under the
  * inherence in the mediator's SelectedCategoryIndexs, and OpenCategoryAction later reads that list
- * back.
+ * back. Decorators that test the selected offer derive from SelectedOfferDecorator, which reads the
+ * offer from the view event for all of them.
  */
 using Life.Controller;
 using Life.Model;
@@ -260,227 +261,143 @@
 			}
 		}
 		
-		internal class IsSelectedOfferedItemTileObjectDecorator : Decorator
-		{
-			
-			static System.Func<object, bool> evaluateCache;
-
-			public IsSelectedOfferedItemTileObjectDecorator(Composite<object> child)
-				: base(evaluateCache ?? (evaluateCache = Evaluate), child)
-			{
-			}
-			
-			static bool Evaluate(object context) {
-				var data = context as ViewEventArguments;
-				// This and the following selected-offer predicates read the OfferItem from element
-				// 0 of an object[] ObjectParameter, so the view must send the item wrapped in an
-				// array.
-				var args = data.ObjectParameter as object[];
-				var evt = args[0] as OfferItem;
-				// An `is` test yields false when the value is null, so no separate null guard is
-				// needed here.
-				return evt.e().B() is TileObjectDefinition;
-			}
-		}
-		
-		internal class IsSelectedOfferedItemFamilyDecorator : Decorator
-		{
-			public IsSelectedOfferedItemFamilyDecorator(Family family, Composite<object> child)
-				: base(new Predicate { family = family }.Evaluate, child)
-			{
+		/// <summary>
+		/// Base of every decorator that tests the offer selected in the view. It alone knows how
+		/// the view event carries the selection; subclasses pass only their condition on the
+		/// OfferItem.
+		/// </summary>
+		internal abstract class SelectedOfferDecorator : Decorator
+		{
+			protected SelectedOfferDecorator(System.Func<OfferItem, bool> matches, Composite<object> child)
+				: base(new Predicate { matches = matches }.Evaluate, child)
+			{
+			}
+			
+			/// <summary>
+			/// Both sides are cast to EntityDefinitionBase so the null test compares at that type.
+			/// Conditions that read a member of e().B() call this first.
+			/// </summary>
+			protected static bool HasOfferedItem(OfferItem offer) {
+				return !((EntityDefinitionBase) null == (EntityDefinitionBase) offer.e().B());
 			}
 
 			internal sealed class Predicate {
 				
-				internal Family family;
+				internal System.Func<OfferItem, bool> matches;
 				
 				internal bool Evaluate(object context) {
 					var data = context as ViewEventArguments;
+					// The OfferItem is element 0 of an object[] ObjectParameter, so the view must
+					// send the item wrapped in an array.
 					var args = data.ObjectParameter as object[];
-					var evt = args[0] as OfferItem;
-					// Both sides are cast to EntityDefinitionBase so the null test compares at
-					// that type, and a missing value fails before Family is read.
-					if ((EntityDefinitionBase) null == (EntityDefinitionBase) evt.e().B()) {
-						return false;
-					}
-					return family == evt.e().B().Family;
-				}
-			}
-		}
-		
-		internal class IsSelectedOfferedItemResourceDecorator : Decorator
-		{
-			
-			static System.Func<object, bool> evaluateCache;
-
+					return matches(args[0] as OfferItem);
+				}
+			}
+		}
+		
+		internal class IsSelectedOfferedItemTileObjectDecorator : SelectedOfferDecorator
+		{
+			/// <summary>
+			/// An `is` test yields false when the value is null, so no separate null guard is
+			/// needed here.
+			/// </summary>
+			public IsSelectedOfferedItemTileObjectDecorator(Composite<object> child)
+				: base(offer => offer.e().B() is TileObjectDefinition, child)
+			{
+			}
+		}
+		
+		internal class IsSelectedOfferedItemFamilyDecorator : SelectedOfferDecorator
+		{
+			/// <summary>
+			/// A missing value fails before Family is read.
+			/// </summary>
+			public IsSelectedOfferedItemFamilyDecorator(Family family, Composite<object> child)
+				: base(offer => HasOfferedItem(offer) && family == offer.e().B().Family, child)
+			{
+			}
+		}
+		
+		internal class IsSelectedOfferedItemResourceDecorator : SelectedOfferDecorator
+		{
 			public IsSelectedOfferedItemResourceDecorator(Composite<object> child)
-				: base(evaluateCache ?? (evaluateCache = Evaluate), child)
-			{
-			}
-			
-			static bool Evaluate(object context) {
-				var data = context as ViewEventArguments;
-				var args = data.ObjectParameter as object[];
-				var evt = args[0] as OfferItem;
-				return evt.e().B() is ResourceDefinition;
-			}
-		}
-		
-		internal class IsSelectedOfferedIdDecorator : Decorator
-		{
+				: base(offer => offer.e().B() is ResourceDefinition, child)
+			{
+			}
+		}
+		
+		internal class IsSelectedOfferedIdDecorator : SelectedOfferDecorator
+		{
+			/// <summary>
+			/// The same null guard as the family decorator comes first, so X is only read from a
+			/// present value.
+			/// </summary>
 			public IsSelectedOfferedIdDecorator(uint id, Composite<object> child)
-				: base(new Predicate { id = id }.Evaluate, child)
-			{
-			}
-
-			internal sealed class Predicate {
-				
-				internal uint id;
-				
-				internal bool Evaluate(object context) {
-					var data = context as ViewEventArguments;
-					var args = data.ObjectParameter as object[];
-					var evt = args[0] as OfferItem;
-					if ((EntityDefinitionBase) null == (EntityDefinitionBase) evt.e().B()) {
-						return false;
-					}
-					// The same null guard as the family decorator comes first, so X is only read
-					// from a present value.
-					return id == evt.e().B().X;
-				}
-			}
-		}
-		
-		internal class IsSelectedOfferNpcRequirementDecorator : Decorator
-		{
-			
-			static System.Func<object, bool> evaluateCache;
-			
-			
-			static System.Func<RequirementDefinition, bool> hasNpcRootCache;
-			
-			
-			static System.Func<RootDefinition, bool> isNpcCache;
-
+				: base(offer => HasOfferedItem(offer) && id == offer.e().B().X, child)
+			{
+			}
+		}
+		
+		internal class IsSelectedOfferNpcRequirementDecorator : SelectedOfferDecorator
+		{
+			/// <summary>
+			/// The nested Any calls stop at the first match: with two requirements where only the
+			/// second observes a QuestNpc root, the first yields false, the second true, and the
+			/// condition passes.
+			/// </summary>
 			public IsSelectedOfferNpcRequirementDecorator(Composite<object> child)
-				: base(evaluateCache ?? (evaluateCache = Evaluate), child)
-			{
-			}
-			
-			static bool Evaluate(object context) {
-				var data = context as ViewEventArguments;
-				var args = data.ObjectParameter as object[];
-				var offer = args[0] as OfferItem;
-				var requirements = offer.e().B().RequirementsList;
-				// The nested Any calls stop at the first match: with two requirements where only
-				// the second observes a QuestNpc root, the first yields false, the second true,
-				// and the predicate passes.
-				return requirements.Any(hasNpcRootCache ?? (hasNpcRootCache = HasNpcRoot));
-			}
-			
-			static bool HasNpcRoot(RequirementDefinition requirement) {
-				var roots = requirement.ObserveDefinitions;
-				return roots.Any(isNpcCache ?? (isNpcCache = IsNpc));
-			}
-			
-			static bool IsNpc(RootDefinition root) {
-				return root.Family==Family.QuestNpc;
-			}
-		}
-		
-		internal class IsSelectedOfferAssetNameDecorator : Decorator
+				: base(offer => offer.e().B().RequirementsList.Any(
+					(RequirementDefinition requirement) => requirement.ObserveDefinitions.Any(
+						(RootDefinition root) => root.Family == Family.QuestNpc)), child)
+			{
+			}
+		}
+		
+		internal class IsSelectedOfferAssetNameDecorator : SelectedOfferDecorator
 		{
 			public IsSelectedOfferAssetNameDecorator(string asset, Composite<object> child)
-				: base(new Predicate { asset = asset }.Evaluate, child)
-			{
-			}
-
-			internal sealed class Predicate {
-				
-				internal string asset;
-				
-				internal bool Evaluate(object context) {
-					var data = context as ViewEventArguments;
-					var args = data.ObjectParameter as object[];
-					var offer = args[0] as OfferItem;
-					// An empty asset matches an offer with no asset: asset "" with an offer asset
-					// of null gives true, while asset null with an offer asset of "x" reaches the
-					// next line and gives false.
-					if (string.IsNullOrEmpty(asset) && string.IsNullOrEmpty(offer.e().Asset)) {
-						return true;
-					}
-					// A non-empty offer asset must equal the captured asset exactly, using ordinal
-					// string equality.
-					return !string.IsNullOrEmpty(offer.e().Asset) && offer.e().Asset.Equals(asset);
-				}
-			}
-		}
-		
-		internal sealed class IsSelectedItemDefinitionIdDecorator : Decorator
-		{
+				: base(offer => IsSameAsset(asset, offer.e().Asset), child)
+			{
+			}
+			
+			static bool IsSameAsset(string asset, string offerAsset) {
+				// An empty asset matches an offer with no asset: asset "" with an offer asset
+				// of null gives true, while asset null with an offer asset of "x" reaches the
+				// next line and gives false.
+				if (string.IsNullOrEmpty(asset) && string.IsNullOrEmpty(offerAsset)) {
+					return true;
+				}
+				// A non-empty offer asset must equal the wanted asset exactly, using ordinal
+				// string equality.
+				return !string.IsNullOrEmpty(offerAsset) && offerAsset.Equals(asset);
+			}
+		}
+		
+		internal sealed class IsSelectedItemDefinitionIdDecorator : SelectedOfferDecorator
+		{
+			/// <summary>
+			/// Unlike the id decorator, this compares X on e() itself rather than on e().B(), and
+			/// it has no null guard.
+			/// </summary>
 			public IsSelectedItemDefinitionIdDecorator(uint definitionId, Composite<object> child)
-				: base(new Predicate { definitionId = definitionId }.Evaluate, child)
-			{
-			}
-
-			internal sealed class Predicate {
-				
-				internal uint definitionId;
-				
-				internal bool Evaluate(object context) {
-					var data = context as ViewEventArguments;
-					var args = data.ObjectParameter as object[];
-					var offer = args[0] as OfferItem;
-					// Unlike the id decorator, this compares X on e() itself rather than on
-					// e().B(), and it has no null guard.
-					return offer.e().X == definitionId;
-				}
-			}
-		}
-		
-		internal class IsSelectedOfferItemStateDecorator : Decorator
+				: base(offer => offer.e().X == definitionId, child)
+			{
+			}
+		}
+		
+		internal class IsSelectedOfferItemStateDecorator : SelectedOfferDecorator
 		{
 			public IsSelectedOfferItemStateDecorator(OfferState state, Composite<object> child)
-				: base(new Predicate { state = state }.Evaluate, child)
-			{
-			}
-
-			internal sealed class Predicate {
-				
-				internal OfferState state;
-				
-				internal bool Evaluate(object context) {
-					var data = context as ViewEventArguments;
-					var args = data.ObjectParameter as object[];
-					var offer = args[0] as OfferItem;
-					return offer.B() == state;
-				}
-			}
-		}
-		
-		internal sealed class HasSelectedItemOwnerDefinitionIdDecorator : Decorator
+				: base(offer => offer.B() == state, child)
+			{
+			}
+		}
+		
+		internal sealed class HasSelectedItemOwnerDefinitionIdDecorator : SelectedOfferDecorator
 		{
 			public HasSelectedItemOwnerDefinitionIdDecorator(uint definitionId, Composite<object> child)
-				: base(new Predicate { definitionId = definitionId }.Evaluate, child)
-			{
-			}
-
-			internal sealed class Predicate {
-				
-				internal uint definitionId;
-				
-				internal bool Evaluate(object context) {
-					var data = context as ViewEventArguments;
-					var args = data.ObjectParameter as object[];
-					var offer = args[0] as OfferItem;
-					// The delegate is bound to this Predicate instance to reach definitionId, so a
-					// new one is created on each evaluation instead of being cached statically.
-					return offer.e().c().Any(new System.Func<RootDefinition, bool>(HasDefinitionId));
-				}
-				
-				internal bool HasDefinitionId(RootDefinition root) {
-					return root.X == definitionId;
-				}
+				: base(offer => offer.e().c().Any((RootDefinition root) => root.X == definitionId), child)
+			{
 			}
 		}
 
